The picker example always hands back exactly the first two images it finds, and the only thing a user can choose on the command line is folder mode. Trying a different selection means editing the program. Anything other than "folders" in second place is silently ignored, so a typo quietly runs in image mode.

Users should be able to say how many images to pick with `--pick <count>`, or `--pick all` for every image. Leaving it out keeps today's two. A bad count or an unknown argument should stop with a usage error. If fewer images exist than were asked for, the output should say so.

Today the program reads its arguments in one expression. `args [0]` is the media folder. Folder mode is on only when `args.Length > 1 && args [1] == "folders"`, and nothing after that is looked at. Once the images are loaded, it calls `presenter.OnDoneSelectImages (picker.Images.Take (2).ToList ())`. So the size of the selection is fixed at two. The result listing and the `ResultCode` follow from that fixed choice. Since this program stands in for an app that exercises the binding, it would be useful to be able to drive a larger selection, a single image or the whole set without rebuilding.

A second weakness sits in the same expression. Any argument in second place other than the exact word "folders" is treated as "not folder mode". A misspelt "foldrs" or an option the program does not know runs the image path with no warning. A new option would make this worse. With today's code, `PickerApp photos --pick 3` would simply ignore "--pick 3" and still pick two images.

I want a small loop over `args` from index 1. It accepts "folders" (now in any position after the media folder) and `--pick` followed by a value. Anything else prints what was wrong plus the usage line and returns 2, the same code the existing no-argument case uses. The usage text then appears in two places, so I lift it into a `Usage` constant next to `ReadStorage` and use it in both. The header comment describing the usage gets the new option too, so it stays true.

I could instead read the count from a fixed third position, as in `PickerApp photos folders 3`. But then the count would need a placeholder when folder mode is off, and a bare number says little about what it means. A named option avoids both problems, and it keeps the existing two forms (`PickerApp photos` and `PickerApp photos folders`) behaving exactly as before. In the loop, `folderMode` and `pickCount` become locals. The `Config` initializer takes `FolderMode = folderMode`, so the rest of the program, which reads `config.FolderMode`, is unchanged.

The value of `--pick` is either "all" or a positive integer. For "all" I set `pickCount` to `int.MaxValue`. `Take` then yields every image without a separate code path. For a number I use `int.TryParse`, and I reject a failed parse or anything below 1 with a message that quotes the bad value, then return 2. `TryParse` writes 0 into `pickCount` on failure, but that value is never used, because the program returns right away. `--pick` as the last argument with nothing after it does not match the `i + 1 < args.Length` condition. It falls through to the unknown-argument branch and ends with the usage line, which is the right outcome for an incomplete command.

When the folder holds fewer images than requested, `Take` just returns fewer, which is fine for the presenter. The user should still know that the request was not met. So I materialise the selection into `picked` first. If a concrete count was requested and `picked.Count < pickCount`, I print one line saying how many could be picked out of how many were asked for. I skip that check for "all", since asking for everything can never be short. The existing "Picked (…):" header and the per-image lines stay as they are.

Here are some examples. `PickerApp photos` gives folder mode off and a count of 2, both before and after the change. `PickerApp photos folders` turns folder mode on both before and after. `PickerApp photos --pick 3` in a folder of five images currently picks two and ignores the option; with the change it passes three images to `OnDoneSelectImages`. The same command in a folder of two images prints "Only 2 of the 3 images asked for can be picked." and then picks those two. `PickerApp photos foldrs` currently runs in image mode; it will now print `unknown argument "foldrs"` and the usage line, and return 2. `PickerApp photos --pick 0` and `--pick x` both return 2 with the count message.

The one behaviour that really changes for existing invocations is that a stray extra argument now stops the program instead of being ignored. That is intended, and the task asks for it. Correct invocations keep their output and exit codes.

A test should check that the default still picks two, that `--pick 1` and `--pick all` give one image and every image in the result extra, that a short folder prints the notice, and that bad counts, unknown arguments and a trailing `--pick` each exit with 2.

@@ -1,6 +1,7 @@
 // Stands for an app on the device stand-in (stubs/Mono.Android): it uses the binding as an app
 // would, and plays the device's and the user's part where an app on a phone would not.
-// Usage: PickerApp <folder of images> [folders]
+// Usage: PickerApp <folder of images> [folders] [--pick <count>|all]
+// The app picks the first <count> images it is shown (two unless --pick says otherwise).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,13 +13,34 @@
 using Com.Lanlaro.Imagepicker.UI.Imagepicker;
 
 const string ReadStorage = "android.permission.READ_EXTERNAL_STORAGE";
+const string Usage = "usage: PickerApp <folder of images> [folders] [--pick <count>|all]";
 
 if (args.Length == 0) {
-	Console.Error.WriteLine ("usage: PickerApp <folder of images> [folders]");
+	Console.Error.WriteLine (Usage);
 	return 2;
 }
 
-var config = new Config { FolderMode = args.Length > 1 && args [1] == "folders", MultipleMode = true };
+var folderMode = false;
+var pickCount = 2;
+for (var i = 1; i < args.Length; i++) {
+	if (args [i] == "folders") {
+		folderMode = true;
+	} else if (args [i] == "--pick" && i + 1 < args.Length) {
+		var value = args [++i];
+		if (value == "all") {
+			pickCount = int.MaxValue;
+		} else if (!int.TryParse (value, out pickCount) || pickCount < 1) {
+			Console.Error.WriteLine ($"PickerApp: --pick needs a positive count or \"all\", not \"{value}\".");
+			return 2;
+		}
+	} else {
+		Console.Error.WriteLine ($"PickerApp: unknown argument \"{args [i]}\".");
+		Console.Error.WriteLine (Usage);
+		return 2;
+	}
+}
+
+var config = new Config { FolderMode = folderMode, MultipleMode = true };
 config.SetToolbarColor ("#3F51B5");
 
 var picker = new PickerScreen ();
@@ -41,7 +63,10 @@
 if (picker.Images == null)
 	return 0;
 
-presenter.OnDoneSelectImages (picker.Images.Take (2).ToList ());
+var picked = picker.Images.Take (pickCount).ToList ();
+if (pickCount != int.MaxValue && picked.Count < pickCount)
+	Console.WriteLine ($"Only {picked.Count} of the {pickCount} images asked for can be picked.");
+presenter.OnDoneSelectImages (picked);
 Console.WriteLine ($"Picked ({picker.ResultCode}):");
 foreach (Image image in picker.ResultData.GetParcelableArrayListExtra (Config.ExtraImages))
 	Console.WriteLine ("  " + image.Path);
